Today a CAM job can only be written to disk. There is no way to load a file that was written earlier, so nobody can reopen a job to check it, change a value and write it again. The job has to be rebuilt from scratch.

Reading a file should give back the full CAM tree: header, project, order, electrodes with their stages, positions and measuring points, and the workpiece. Files that contain an order without electrodes, or an electrode without positions, must also load without failing. Writing must work exactly as it does now.

The writer class has one entry point, writeXML. It builds an XmlWriter with tab indentation and UTF-8, creates an XmlSerializer for CAM, serializes and closes the writer. Nothing in the file goes the other way. The types already expect to be read, though. The Header comment says deserialization runs the constructor first and that imported elements override its values. The collections on Order and LogEleZK are exposed as read-write array properties because XmlSerializer needs a setter to fill them.

The natural place for reading is next to writeXML, in the same static class, using the same serializer type. I keep the class name ZK_XML_Writer even though it will also read. Other parts of the program refer to it by that name, and renaming it or adding a second class for one method is not worth the churn. The new readXML mirrors writeXML. It uses an XmlReader with explicit settings, a serializer for typeof(CAM), and a cast of the result. I ignore comments and insignificant whitespace, since the writer's tab indentation is only layout. CloseInput is set, and the reader is closed in a finally block, so the file is released even when the content is malformed and Deserialize throws.

The real obstacle is the two array setters. Posititionen does positionen = value.ToList(), and Elektroden does eleListe = value.ToList(). The comments on both already warn that null makes ToList throw ArgumentNullException. XmlSerializer fills an unwrapped array member by collecting the matching elements and then assigning the whole array once at the end. When there are no matching elements, it probably assigns null rather than an empty array. That still has to be confirmed against an actual round trip. If it holds, an Order with no LogEle children, or a LogEle with no EroPos children, makes Deserialize fail with an InvalidOperationException wrapping the ArgumentNullException. Both are legitimate states: a fresh Order starts with an empty list, and writeXML happily writes it.

I make both setters treat null as "no entries" and store a new empty list. I considered skipping the setter in the reader or post-processing the tree, but the null arrives inside the serializer, before any code of mine sees the object. The setter is the only place it can be absorbed. An empty list is also exactly what the constructors create, so a deserialized object with no entries looks the same as a new one. A caller who assigns null to Elektroden or Posititionen by hand no longer gets an exception and instead ends up with no entries. That is the one behavioural difference for existing code, and the comments on both setters have to say so instead of promising the exception. QMPoints is a public List field, which the serializer fills through Add, so it needs no change.

Two examples. First, a file whose Order holds a Name of "A" and a LogWrk but no LogEle. Under the present lines, reading it would most likely end in the exception described above. Under the new lines, the Order comes back with Name "A", the workpiece set, and Elektroden returning an empty array. Second, a LogEle with Name "Ele1", a Roughing stage and two EroPos elements. That already reaches the setter with a two-element array and comes back with Posititionen of length two in file order, unchanged by the guard.

Anything missing from the file keeps the value the constructor or field initializer gives it. A file without a Header Date gets today's short date from the Header constructor, and a LogEle without RawMat stays "CU". Numeric string fields such as TolMin come back exactly as written. The float fields are read by the serializer in invariant format, matching how they were written, so regional settings do not affect them.

The header comment at the top of the file describes writeXML as the only operation, so it gets a sentence about reading too. A test should write a populated CAM tree with writeXML, read it with readXML, and compare the electrodes, positions, QMPoints, stage values and workpiece. A second test should read a file with an empty Order and an electrode without positions and expect empty arrays instead of an exception.

@@ -4,7 +4,8 @@
  * LogWrk workpiece. Each electrode carries settings for four machining stages, EroPos positions
  * and QMPoint entries. Order and LogEleZK keep private lists that code fills through AddElektrode
  * and AddPosition, and they expose these lists as array properties, which XmlSerializer reads and
- * sets. ZK_XML_Writer.writeXML serializes a finished CAM tree with tab indentation in UTF-8.
+ * sets. ZK_XML_Writer.writeXML serializes a finished CAM tree with tab indentation in UTF-8,
+ * and ZK_XML_Writer.readXML loads such a file back into a CAM tree so a job can be reopened.
  */
 using System;
 using System.Collections.Generic;
@@ -253,9 +254,9 @@
             }
             set
             {
-                // Replaces the list with a copy of the array. A null value makes ToList throw
-                // ArgumentNullException.
-                positionen = value.ToList();
+                // Replaces the list with a copy of the array. A null value, which the serializer
+                // can pass when a LogEle has no EroPos elements, leaves an empty list.
+                positionen = value == null ? new List<EroPos>() : value.ToList();
             }
         }
 
@@ -384,10 +385,10 @@
         [XmlElement("LogEle", Order = 2)]
         public LogEleZK[] Elektroden
         {
-            // Both accessors copy: the getter returns a fresh array, and the setter throws on
-            // null.
+            // Both accessors copy: the getter returns a fresh array, and the setter treats null
+            // as no electrodes, as the serializer can pass it for an Order without LogEle.
             get { return eleListe.ToArray(); }
-            set { eleListe = value.ToList(); }
+            set { eleListe = value == null ? new List<LogEleZK>() : value.ToList(); }
         }
         public void AddElektrode(LogEleZK dieElektrode)
         {
@@ -449,5 +450,33 @@
             // incomplete and open.
             writer.Close();
         }
+
+        /// <summary>
+        /// Reads a CAM file, such as one written by writeXML, back into a CAM tree. Elements
+        /// missing from the file keep the defaults of the classes.
+        /// </summary>
+        public static CAM readXML(string filename)
+        {
+            XmlReaderSettings settings = new XmlReaderSettings()
+            {
+                IgnoreComments = true,
+                IgnoreWhitespace = true,
+                CloseInput = true
+            };
+
+            XmlReader reader = XmlReader.Create(filename, settings);
+
+            XmlSerializer serializer = new XmlSerializer(typeof(CAM));
+
+            try
+            {
+                return (CAM)serializer.Deserialize(reader);
+            }
+            finally
+            {
+                // Releases the file even when the content cannot be read.
+                reader.Close();
+            }
+        }
     }
 }
